In the filter panel a user can only switch off filter values one at a time or reset everything. The view should be able to offer a clear action for a single filter group that drops that group's selections, leaves the other groups' selections alone and refreshes the results once.

Selections change today through OnToggleFilterTokenAsync, which flips IsSelected on one token and then awaits ApplyAndNotifyAsync. Among the commands there is also SmartResetFilters, which by its name and parameterless type covers the whole panel. Nothing sits in between. If Red and Blue are selected in a colour group and M in a size group, getting rid of the colours takes two toggles, each starting its own apply pass, or a full reset that probably loses M as well.

The view already passes a ParentFilterGroup as a command parameter for ToggleGroupDescriptionModeCommand, so a second command of the same shape, ClearGroupFiltersCommand, fits what a group header can bind to. I take the tokens from the group's own Subgroups instead of matching group keys over the flat token list, because the group object is exactly what the user clicked. This relies on the tokens in the subgroups being the same instances that the filter pass reads; that is probably so, since toggling from the grouped view needs it too, but it is worth checking against the animator. Calling the toggle handler once per token would also work, but it would start one pass per value where a single one is enough.

With Red, Blue and M selected, running the new command on the colour group sets Red and Blue to unselected, leaves M alone and awaits ApplyAndNotifyAsync once. Running it on a group with nothing selected returns before any pass, so listeners of FiltersApplied are not woken for an unchanged state. A null parameter, which a binding can deliver before its data context is set, ends in the same early return.

The existing commands keep their names and behaviour, so WebSearchViewModel, which executes SmartResetFilters and handles FiltersApplied, needs no change. The view still has to bind the new command before users see it. A test should pin down that only the given group's tokens are cleared, that FiltersApplied fires once for two selected values, and that it does not fire for a group without selections or for null.

@@ -103,6 +103,7 @@
                     SelectRequested?.Invoke(singleResult);
             });
             ToggleGroupDescriptionModeCommand = new DelegateCommand<ParentFilterGroup?>(OnToggleGroupDescriptionMode);
+            ClearGroupFiltersCommand = new DelegateCommand<ParentFilterGroup?>(async (group) => await OnClearGroupFiltersAsync(group));
         }
 
         /// <summary>
@@ -163,6 +164,7 @@
         public DelegateCommand PreviewSingleCommand { get; }
         public DelegateCommand SelectSingleCommand { get; }
         public DelegateCommand<ParentFilterGroup?> ToggleGroupDescriptionModeCommand { get; }
+        public DelegateCommand<ParentFilterGroup?> ClearGroupFiltersCommand { get; }
 
         /// <summary>
         /// Synchronously empties the panel and cancels any pending initialization or series-detail
@@ -438,6 +440,24 @@
             // The selection is flipped before the apply pass takes its snapshot, so the pass sees
             // the new state.
             token!.IsSelected = !token.IsSelected;
+            await ApplyAndNotifyAsync();
+        }
+
+        /// <summary>
+        /// Clears the selections of one group and leaves the other groups as they are. A group
+        /// without selections triggers no apply pass.
+        /// </summary>
+        private async Task OnClearGroupFiltersAsync(ParentFilterGroup? group)
+        {
+            var selected = group?.Subgroups
+                .SelectMany(s => s.Tokens)
+                .Where(t => t.IsSelected)
+                .ToList();
+            if (selected == null || selected.Count == 0)
+                return;
+
+            foreach (var token in selected)
+                token.IsSelected = false;
             await ApplyAndNotifyAsync();
         }
 
